The peak-forwarding mode for MCU audio effects keeps sending a peak to the LED bar every 100 ms even when nothing has played for a long time, so a silent input floods the device forever. After a long silence it should send one last peak and then stay quiet until sound returns.

Each timer tick goes through OnAudioDetectingPutPeak, which reads AudioUtil.GetPeakValue and hands the raw value straight to LEDUtil.PutPeak. It keeps no state, so a muted or silent source produces a 0 (or a negative) on every tick for as long as the monitor runs. The colour path in OnAudioDetecting already avoids this: it counts silent polls in CurIdleCount and, once MAX_IDLE_COUNT is reached, sends only on the transition into State.Idle. The peak path simply never adopted that idle logic, even though the counter, the state and Reset are already there and Start already resets them.

I could suppress repeated values with LastPeakValue instead. However, an effect that takes the peak itself probably relies on a steady stream while sound is playing, since it may decay between readings. Dropping repeats would change the output during normal play. Idle detection changes nothing while there is sound and only cuts off a long silent stretch, so I reuse CurIdleCount and CurState. I keep passing the raw value, negatives included, because the MCU side may read them; a value of 0 or less counts as silent, as negatives do in OnAudioDetecting.

Edge cases: Reset puts CurIdleCount at the limit and CurState at Init, so the first silent poll after Start still sends once and moves to Idle, and later silent polls send nothing. When sound returns, the counter goes back to 0, the state becomes Running and the peak is sent at once. The counter stops at MAX_IDLE_COUNT rather than growing without bound. CmdReceiver only calls Start, Stop and Close, and none of those signatures change. The header comment and the dt_Tick comment say the path keeps no state, and the comment inside the method says every tick sends the peak, so they have to be corrected. A test should pin down that exactly one peak is sent per silent stretch once the limit is hit, and that the next non-zero peak is sent immediately.

Example: after Start with silence, today 0 goes out every tick indefinitely; with the new logic one 0 is sent and then nothing. After a peak of 37 followed by silence, 37 is sent, then zeros for 150 polls, the last of which switches to Idle, and then sending stops.

@@ -1,7 +1,8 @@
 /*
  * Polls the audio peak every 100 ms and forwards the raw value to LEDUtil.PutPeak, for MCU effects
- * that take the peak themselves. Each tick goes only through OnAudioDetectingPutPeak, which keeps
- * no state and chooses no colour. Start resets the idle counter and state, then restarts the
+ * that take the peak themselves. Each tick goes only through OnAudioDetectingPutPeak, which chooses
+ * no colour but stops forwarding once the input has stayed silent for MAX_IDLE_COUNT polls, until
+ * sound returns. Start resets the idle counter and state, then restarts the
  * timer; Stop halts it, and Close frees the audio colormap bitmap. OnAudioDetecting and
  * ApplyLEDColor hold the same idle-counting and colour-mapping steps as AudioMonitor.
  */
@@ -76,8 +77,8 @@
 
         private void dt_Tick(object sender, EventArgs e)
         {
-            // Ticks touch neither the idle counter, the state nor the colormap; they only forward
-            // the peak.
+            // Ticks leave the colormap alone; they forward the peak and track silence so that a
+            // long quiet spell is sent only once.
             OnAudioDetectingPutPeak();
         }
 
@@ -166,8 +167,32 @@
         private void OnAudioDetectingPutPeak()
         {
             // Unlike OnAudioDetecting, this path does not clamp the value or compare it with the
-            // last one, so every tick sends it, negatives included.
+            // last one; it sends the raw value, negatives included, except once silence (0 or
+            // less) has lasted MAX_IDLE_COUNT polls, after which it waits for sound.
             int volume = AudioUtil.GetPeakValue();
+
+            if (volume <= 0)
+            {
+                if (CurIdleCount < MAX_IDLE_COUNT)
+                {
+                    CurIdleCount++;
+                }
+
+                if (CurIdleCount >= MAX_IDLE_COUNT)
+                {
+                    if (CurState == State.Idle)
+                    {
+                        return;
+                    }
+                    CurState = State.Idle;
+                }
+            }
+            else
+            {
+                CurIdleCount = 0;
+                CurState = State.Running;
+            }
+
             LEDUtil.PutPeak(volume);
         }
 
